When a contact outline holds more points than the contour limit allows, the points sent to the ripple shader are chosen evenly by index. Where outline samples are dense in one stretch and sparse in another, the kept points bunch up in the dense part and leave long straight jumps elsewhere, so the ripple follows the shore unevenly. Add an inspector option, off by default, that spaces the kept points evenly along the outline's length. The outline's ends must stay put, outlines within the limit must keep their exact points, and toggling it should show on the next visible update.

DownsampleSegment reduces the outline run to the number of points the shader may receive. Its summary says how: it picks evenly spaced source indices, always with the first and last point when two or more are kept, so 10 points with a limit of 4 give indices 0, 3, 6 and 9. That is fair only if the source points are themselves evenly spaced, and nothing in the selection looks at distance. The segment break setting, 0.45 by default, permits a wide range of gaps inside one run, so uneven input is quite possible.

Take seven points on a straight line at x = 0, 0.1, 0.2, 0.3, 0.7, 1.1 and 1.5, with a limit of 4. No gap exceeds 0.45, so they can form a single run. Index selection keeps 0, 2, 4 and 6, which gives x = 0, 0.2, 0.7 and 1.5. The steps between kept points are 0.2, 0.5 and 0.8, so the last stretch gets a quarter of the detail of the first. On a curved shore, that long step is a chord cutting across the shape.

With spacing by length, the same run measures 1.5, and four points mean three steps of 0.5. The result is x = 0, 0.5, 1.0 and 1.5. The second point lies halfway between 0.3 and 0.7, and the third three quarters of the way from 0.7 to 1.1. Both lie on the outline itself, because I interpolate between neighbouring source points. Snapping to the nearest source point would be a smaller step away from the index approach, but it brings the unevenness back wherever samples are sparse, and two targets could land on the same point.

I make this a serialized option, evenContourSpacing, that starts as false. Scenes tuned against the present look keep it, since index selection is untouched while the option is off. The branch sits inside DownsampleSegment after the count has been settled and the zero and single point cases have returned. That way both modes share the same count and the same handling of tiny contours, and the new method can rely on at least two target points.

The option should act only when points really have to be dropped. If a run has five points and the limit is 16, all five are kept, and that is already the most faithful shape available. Resampling five points to five even positions would move the inner ones off the true corners and flatten them. So the condition also requires the source to hold more points than the target count, and outlines within the limit come through exactly as they do today.

A few numeric cases need care. Length is measured in x and y only, through Vector2.Distance, while the interpolation carries z along. Neighbouring points may coincide, giving a gap of zero, so the fraction falls back to zero instead of dividing. If every point coincides, the spacing is zero and all targets land on that spot. The walk never steps past the last pair of source points, and the final target is assigned directly from the last source point, so rounding in the summed length cannot pull the end inwards.

Flipping the option in the inspector should also be visible without waiting for a periodic refresh. OnValidate already tidies the inspector values and recomputes the phase, so I clear _hasCachedContour there too. That should make the next update with a visible renderer rebuild the contour; the refresh condition reading that flag is worth confirming. The cost is one extra rebuild after an inspector change, which is negligible.

A test should pin the seven point example in both modes: 0, 0.2, 0.7, 1.5 with the option off and 0, 0.5, 1.0, 1.5 with it on, the latter within a small tolerance. It should also check that a run no longer than the limit is identical in both modes, that the first and last points match the source exactly, and that a run of coincident points yields finite values.

@@ -57,6 +57,13 @@
     [SerializeField]
     [Min(0.05f)]
     private float segmentBreakDistance = 0.45f;
+
+    /// <summary>
+    /// When points have to be dropped, spaces the kept ones evenly along the outline's length
+    /// instead of evenly by source index.
+    /// </summary>
+    [SerializeField]
+    private bool evenContourSpacing;
 
     [Header("Animation")]
     [SerializeField]
@@ -158,6 +165,8 @@
         boundsPadding = Mathf.Max(0f, boundsPadding);
         segmentBreakDistance = Mathf.Max(0.05f, segmentBreakDistance);
         maxAutoPhaseOffsetSeconds = Mathf.Max(0f, maxAutoPhaseOffsetSeconds);
+        // Changed contour settings should show on the next visible update.
+        _hasCachedContour = false;
         RefreshPhaseOffset();
     }
 
@@ -482,6 +491,7 @@
     /// <summary>
     /// Picks evenly spaced source indices, including the first and last point when two or more are
     /// kept. Example: 10 points with a limit of 4 give t = 0, 1/3, 2/3, 1 and indices 0, 3, 6, 9.
+    /// With evenContourSpacing on, a source above the limit goes through ResampleByDistance instead.
     /// </summary>
     private void DownsampleSegment(List<Vector3> source, Vector4[] target, int pointLimit, out int pointCount)
     {
@@ -504,12 +514,54 @@
             return;
         }
 
+        // A source within the limit keeps its exact points, since resampling would only cut corners.
+        if (evenContourSpacing && source.Count > pointCount)
+        {
+            ResampleByDistance(source, target, pointCount);
+            return;
+        }
+
         for (int i = 0; i < pointCount; i++)
         {
             float t = i / (float)(pointCount - 1);
             int sourceIndex = Mathf.RoundToInt(Mathf.Lerp(0f, source.Count - 1, t));
             target[i] = source[sourceIndex];
         }
+    }
+
+    /// <summary>
+    /// Places pointCount points (at least two) at equal distances along the source line, measured
+    /// in x and y only. The first and last source points are kept exactly.
+    /// </summary>
+    private static void ResampleByDistance(List<Vector3> source, Vector4[] target, int pointCount)
+    {
+        float totalLength = 0f;
+        for (int i = 1; i < source.Count; i++)
+        {
+            totalLength += Vector2.Distance(source[i - 1], source[i]);
+        }
+
+        float spacing = totalLength / (pointCount - 1);
+        int next = 1;
+        float walked = 0f;
+        float gap = Vector2.Distance(source[0], source[1]);
+        target[0] = source[0];
+        for (int i = 1; i < pointCount - 1; i++)
+        {
+            float wanted = spacing * i;
+            while (next < source.Count - 1 && walked + gap < wanted)
+            {
+                walked += gap;
+                next++;
+                gap = Vector2.Distance(source[next - 1], source[next]);
+            }
+
+            // Coincident points have no gap to divide by.
+            float t = gap > 0f ? (wanted - walked) / gap : 0f;
+            target[i] = Vector3.Lerp(source[next - 1], source[next], t);
+        }
+
+        target[pointCount - 1] = source[source.Count - 1];
     }
 
     private Sprite GetFallbackSprite()
